Exporting sales settings over an existing XML file can destroy the earlier export. If the export fails partway, for instance because a value cannot be written as XML or the disk fills up, the old contents are already gone and a truncated file sits under the chosen name, where it can be mistaken for a usable export. A failed export should leave the chosen file exactly as it was, or absent if it did not exist, while the error still surfaces and the wizard stays open. Successful exports must keep the same content and format.

The OK command builds an ExportedSalesSettings first and only then calls XmlWriter.Create with xmlFileName. That call opens the chosen file for writing and empties it at once if it already exists. The serializer then fills it piece by piece. From the moment the writer opens until the using block ends, the chosen path holds something that is neither the old export nor the new one.

Anything that throws in that window leaves the damage behind. The existing comment is right that DialogResult is not set and the wizard stays open, but it speaks only of the dialog, not of the file. The user sees an error, reasonably assumes nothing happened, and has in fact lost the earlier export. Disposing the writer does not help: it closes the file and flushes what was buffered, and it may even close elements that were still open, so a cut-off document can look well formed.

Serialization really can fail here. The writer settings leave character checking at its default, which is on, so a string containing a control character that XML does not allow makes the writer throw, and the serializer passes that on as an InvalidOperationException. The exported users come from SelectedUsers, which Create copies into its result when a selection was made, so a user name with such a character probably reaches the serializer unchanged. A full disk or a dropped network drive has the same effect, possibly only at the final flush.

Take C:\exports\sales.xml holding a good export, and a selected user whose name contains the character U+0001. With the present lines the file is emptied, the opening part of the new document is written, the serializer throws, and sales.xml is left with a fragment at best. With the new lines that fragment goes to a randomly named file in C:\exports, the exception is raised just the same, the random file is deleted, and sales.xml still holds every byte it had before.

Now take the same path with no file there yet. Today a failure creates sales.xml with partial content, which somebody could later try to import. Afterwards a failure leaves no sales.xml at all. When nothing fails, both versions produce the same document, because the writer settings are carried over as they stand: UTF-8, indented, with a tab as the indent string.

The smallest remedy would be to serialize into a memory stream and write the bytes out once that succeeds. It covers the bad character, but not the full disk or the lost drive, since the final write would still begin by emptying the target. Writing to the system temporary folder and copying over the target has the same weakness in its last step. I want the old file to stay in place until a complete new one exists on the same disk, so the working file belongs beside the target.

Putting it in the same folder also meets a requirement of File.Replace, which needs both files on one volume. The name comes from Path.GetRandomFileName, combined with the directory of the chosen path. That keeps the name short, so the working path is not much longer than the one the user picked, and it avoids a fixed suffix that might collide with a file the user already has.

File.Replace needs an existing destination, so the final step has two branches: replace when the target exists, move when it does not. I ask it to ignore metadata errors, because failing to merge access rules or attributes is a poor reason to refuse an export that today would simply be written. I also give it a backup name. Without one, a replacement that breaks off halfway can leave the old file gone; with one, the old file may have been set aside under the backup name, and I can move it back when the target is missing. After a successful replacement the backup has no further use and is deleted.

Cleanup must not hide the real problem. If deleting the working file throws while the original exception is on its way out, the user would be told about a stray file instead of the failed export. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException and nothing else. The same holds after success: a backup that cannot be deleted, perhaps because a scanner has it open, should not turn a finished export into a failure. The catch blocks rethrow with a bare throw, so the exception types from creating and serializing are the ones that surface today.

The order inside the helper matters. SerializeSettings has its own using block, so the writer is disposed, and the handle released, before either the replacement or the cleanup touches the file. An error from the last flush is thrown while the working file still has its temporary name, which means it is handled like any other write failure. Only after that method returns does the target come into play.

There is one cost I accept. Someone who may overwrite an existing file but may not create files in its folder can export today and would get an access error afterwards. For a path picked in a save dialog that is an unusual arrangement, and falling back to writing in place would bring back exactly the loss this is meant to prevent. The error appears before the target is touched, so even then nothing is lost.

Little else has to move. ExportImportSettingsViewModel constructs the wizard with its context and nothing about that changes, and DialogResult is still set to true only once the export is complete, followed by Close. The two comments that describe this sequence, the one at the top and the one beside DialogResult, need to mention that the chosen file survives a failure. System is needed for UnauthorizedAccessException and System.IO for the file operations.

A test should substitute a file chooser that returns a path in a scratch folder. The first case puts known bytes there, exports a value with a forbidden character, and checks that the exception surfaces, the bytes are unchanged, DialogResult is not true and the folder holds no extra file. The second uses a path that does not exist and expects it still not to exist after the failure. Two success cases, with and without an earlier file, should find a single complete document under the chosen name that deserializes to the exported settings.

@@ -3,11 +3,14 @@
  * every User from the data context and wraps each in an ExportedUser, so the list offered by the
  * select command is fixed at construction. The select command replaces SelectedUsers with whatever
  * the object selector returns. The OK command asks for a target path, builds an
- * ExportedSalesSettings from the context, the public settings and this view model, serializes it,
- * and closes with a true dialog result.
+ * ExportedSalesSettings from the context, the public settings and this view model, serializes it
+ * to a temporary file beside the target, puts that file in the target's place, and closes with a
+ * true dialog result. An export that fails leaves the target as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -120,20 +123,83 @@
 
                 var exportedSalesSettings = ExportedSalesSettings.Create(_context, Services.Get<IPublicSettings>(), this);
 
-                XmlWriterSettings settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, IndentChars = "\t" };
-                using (var xmlWriter = XmlWriter.Create(xmlFileName, settings))
-                {
-                    var serializer = new XmlSerializer(typeof(ExportedSalesSettings));
-                    serializer.Serialize(xmlWriter, exportedSalesSettings);
-                }
-                // DialogResult is only set after the file is fully written and the writer
-                // disposed; if creating or serializing throws, the wizard stays open with no
-                // result.
+                WriteSettingsFile(xmlFileName, exportedSalesSettings);
+                // DialogResult is only set after the finished file carries the chosen name; if
+                // creating, serializing or replacing throws, the wizard stays open with no
+                // result and the chosen file keeps its earlier content.
                 DialogResult = true;
                 Close();
             }
         }
 
+        // The export is written in full under a temporary name and only then takes the target's
+        // place, so a failure on the way cannot damage an earlier export.
+        private static void WriteSettingsFile(string xmlFileName, ExportedSalesSettings exportedSalesSettings)
+        {
+            var temporaryFileName = GetSiblingFileName(xmlFileName);
+            try
+            {
+                SerializeSettings(temporaryFileName, exportedSalesSettings);
+                if (File.Exists(xmlFileName))
+                    ReplaceSettingsFile(temporaryFileName, xmlFileName);
+                else
+                    File.Move(temporaryFileName, xmlFileName);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFileName);
+                throw;
+            }
+        }
+
+        private static void SerializeSettings(string fileName, ExportedSalesSettings exportedSalesSettings)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Encoding = Encoding.UTF8, Indent = true, IndentChars = "\t" };
+            using (var xmlWriter = XmlWriter.Create(fileName, settings))
+            {
+                var serializer = new XmlSerializer(typeof(ExportedSalesSettings));
+                serializer.Serialize(xmlWriter, exportedSalesSettings);
+            }
+        }
+
+        private static void ReplaceSettingsFile(string temporaryFileName, string xmlFileName)
+        {
+            var backupFileName = GetSiblingFileName(xmlFileName);
+            try
+            {
+                File.Replace(temporaryFileName, xmlFileName, backupFileName, true);
+            }
+            catch
+            {
+                // The replacement can fail after the earlier export was already set aside.
+                if (!File.Exists(xmlFileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, xmlFileName);
+                throw;
+            }
+            DeleteTemporaryFile(backupFileName);
+        }
+
+        // File.Replace needs all files on one volume, hence a name in the target's own folder.
+        private static string GetSiblingFileName(string xmlFileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(xmlFileName), Path.GetRandomFileName());
+        }
+
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            // A leftover file must neither hide the original error nor fail a finished export.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool OkCommandCanExecute(object param)
         {
             return true;
